The workflow editor's breadcrumb has a hole in it when the workflow has no usable name. In Run mode the entry for the page is blank, and in Edit mode the title is formatted around nothing. Please show the existing scan-and-save-to-PC template name in those cases, including names made only of spaces, so users can tell where they are. Real names must appear exactly as today.

The breadcrumb title is chosen per mode in the switch on WorkflowMode. In Run mode pageName is workflow.Description.Name, or string.Empty when there is no workflow, and it goes straight into the NavigationInfo for Pages.EditWorkflow. In Edit mode the same conditional expression is the argument to string.Format with the WFL_EDIT_SCAN_WORKFLOW_WINDOWTITLE text. Both branches treat an empty string as an acceptable thing to display, and neither looks at whether the name of an existing workflow is itself blank. The result is a breadcrumb entry with no text in Run mode, and an edit title with nothing where the name belongs.

I want one rule for both modes, so I put the choice in a private helper, GetBreadcrumbWorkflowName, and let each branch call it. Repeating a longer conditional in both places would invite the two titles to drift apart. For the fallback text I use the WFL_TEMPLATE_SCAN_SAVE_TO_PC string. The comment above the switch already says that Create mode shows a formatted template title, and this is probably the text that title is built from, so the wording should be familiar and already localized. A dedicated "untitled" string would need new resource entries in every language, which is more than this problem calls for.

Take a workflow whose name is three spaces. Today Run mode puts those three spaces in the breadcrumb, which looks like an empty entry; with the helper it shows whatever GetString returns for the template key. With no workflow at all, Edit mode today formats its title with an empty string; afterwards the template name fills that position. A workflow named "Invoices" gives "Invoices" in Run mode and the edit title around "Invoices" in Edit mode, both before and after. I return the name untrimmed, so a name with a leading space next to real characters also stays exactly as it is.

The check is string.IsNullOrWhiteSpace, which covers the missing workflow, the empty name and the blank name in one condition. The fallback is only for display: the helper reads workflow and never writes to it, so a blank name is not silently turned into a stored one. The helper runs during construction and relies on the workflow and displayStringService fields, so both have to be assigned before the switch is reached; that ordering is worth checking. The comment above the switch says that the Run title is empty when there is no workflow, which stops being true, so it has to be reworded too.

A test should construct the view model in Run and Edit mode with no workflow, an empty name, a name of spaces and an ordinary name, using a string service that returns recognisable text per key. It should pin the page name of the Pages.EditWorkflow entry in each case, and confirm that the ordinary name passes through unchanged. The Mac navigation code refers to this class only by its type, so nothing there needs to follow.

@@ -306,7 +306,8 @@
             FileSaveSettingViewModel = null;
 
             // Each case fills in the breadcrumb title, the guide message and the device. Run mode
-            // shows the workflow name (empty when there is no workflow). Create mode shows a
+            // shows the workflow name, and Edit mode shows a title formatted around it. Both use
+            // the template name when the workflow has no visible name. Create mode shows a
             // formatted template title. Edit mode puts the Information page in front of this page.
             this.navigationService.CurrentPage = Pages.EditWorkflow;
             var navigationStackList = new List <NavigationInfo>();
@@ -315,7 +316,7 @@
             switch (WorkflowMode)
             {
                 case WorkflowMode.Run:
-                    pageName = workflow != null ? workflow.Description.Name : string.Empty;
+                    pageName = GetBreadcrumbWorkflowName();
                     WorkflowGuideMessage = displayStringService.GetString("WFL_GUIDE_START_WORKFLOW_MESSAGE");
                     navigationStackList.Add(new NavigationInfo { Page = Pages.EditWorkflow, PageName = pageName });
 
@@ -333,7 +334,7 @@
                     break;
 
                 case WorkflowMode.Edit:
-                    pageName = string.Format(displayStringService.GetString("WFL_EDIT_SCAN_WORKFLOW_WINDOWTITLE"), workflow != null ? workflow.Description.Name : string.Empty);
+                    pageName = string.Format(displayStringService.GetString("WFL_EDIT_SCAN_WORKFLOW_WINDOWTITLE"), GetBreadcrumbWorkflowName());
                     WorkflowGuideMessage = displayStringService.GetString("WFL_GUIDE_EDIT_WORKFLOW_MESSAGE");
                     navigationStackList.Add(new NavigationInfo { Page = Pages.Information, PageName = this.displayNameService.Get(Pages.Information) });
                     navigationStackList.Add(new NavigationInfo { Page = Pages.EditWorkflow, PageName = pageName });
@@ -350,6 +351,24 @@
         #endregion
         //-----------------------------------------
         #region Method
+
+        /// <summary>
+        /// Returns the workflow name to show in the breadcrumb. The constructor calls this, so it
+        /// may only read fields that are assigned before the breadcrumb is built.
+        /// </summary>
+        private string GetBreadcrumbWorkflowName()
+        {
+            string name = workflow != null ? workflow.Description.Name : null;
+
+            // A name made only of white space looks just as empty on screen as a missing one. The
+            // template name is used for display only and is never written to the workflow.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return displayStringService.GetString("WFL_TEMPLATE_SCAN_SAVE_TO_PC");
+            }
+
+            return name;
+        }
 
         private void ScanDetailSettingExecute()
         {
